The reflection helper that the editor tests use to read private fields only looks at the editor's own runtime type. A private field declared on a base class is never found. When a field is missing, the test dies with a NullReferenceException that names neither the field nor the type. The control-tree lookups fail the same way, with a bare "sequence contains no matching element". I want these lookups to find inherited private fields and to say exactly what was missing and what was there instead. I also want a test that pins both behaviours.

The header of this test class says openly that the tests depend on private field names and on the editor building real child controls. That makes the two lookups, the `Field<T>` helper and the searches over `All(...)`, the load-bearing parts of the suite. Today both are fragile in ways the comments themselves half admit.

`Field<T>` calls `owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)` and then `GetValue(owner)` on whatever comes back. Reflection has a well-known rule here. `GetField` with `NonPublic` on a derived type does not return private fields declared on a base class. So if `txtSearch` or `dpleAvailable` were ever declared on a base of `SelectedPropertyListEditor`, or if the editor gained a subclass, `GetField` would return null for a field that exists. That is a real defect in a helper whose summary promises to read "a private instance field by name". When the field is genuinely absent, the doc comment says "the GetValue call throws". It throws a NullReferenceException from the test helper itself, which tells nobody which field or which type was involved.

The control searches share the weakness. The `shown` lambda in the search test does `All(available).OfType<Label>().Single(l => l.Text == name)`. If the editor renames a group label or builds it differently, Single throws InvalidOperationException with its stock text, and the failure does not say which label was sought. The first test finds the stack value box with `First(...)`. That has the same opaque failure. Worse, First quietly accepts a second box showing "0x400" if one ever appeared. Setting Text on the wrong one would then make the events assertion fail far away from the cause.

For the field lookup, I walk from the runtime type up through `BaseType`, asking each type for the field with `DeclaredOnly` added to the flags. The first type that declares the name wins. That matches how C# resolves a field name from the most derived type outward, and it keeps `NonPublic | Instance` exactly as before, so public fields are still not in scope. If the loop finishes with nothing, I throw InvalidOperationException naming the owner's full type name and the field in quotes. I also check the value before casting. If it is not a `T`, the message names the field, the owner type, the actual type of the value (or "null") and the wanted type. Previously a null value in a reference-typed field was returned silently and blew up later in some unrelated call. Now it fails at the lookup. That is stricter, not looser. Both current callers read fields that the editor must have populated for it to work at all.

I considered `BindingFlags.FlattenHierarchy`, but that only affects static members and does nothing for private instance fields. So the explicit walk is the right tool. I also considered `Assert.True(false, message)` for the failures. But the existing lookups already fail with InvalidOperationException, and tests can pin it with `Assert.Throws`, so a standard-library exception with a good message fits better.

For controls, I add one helper, `SingleControl<T>`. It collects every control of type `T` under a parent, filters by the predicate, and returns the match only when there is exactly one. Otherwise it throws InvalidOperationException that gives the type name, a short description of what was sought, the parent's type name, the number of matches, and the quoted text of every candidate of that type. Listing the candidates is what makes a changed layout diagnosable. A renamed "Clock" label shows up right there in the message.

I considered keeping `First` for the value box and using the helper only for labels. But the events assertion in the first test depends on editing exactly the stack box. Requiring uniqueness sharpens the test without loosening anything. On the selected side only pll, hse and stack have value boxes, holding "9", "8000000" and "0x400". The search box is excluded by its type. So exactly one box matches, and the test's behaviour is unchanged when the editor is healthy.

Two examples show the difference. Suppose a test asks for `Field<string>` on an object whose `hidden` field is declared private on its base class. Under the present lines, `GetField` on the derived type returns null and `GetValue` throws NullReferenceException. Under the new lines, the walk reaches the base type and returns the stored string. Now take a missing label in the available list, sought as "Missing" while the catalogue groups "Clock" and "Memory" are shown. Today Single throws its generic "no matching element" text. The new helper reports found 0 and lists the label texts, including "Clock" and "Memory".

The search test's `shown` becomes a call to the helper with a description naming the label. Its assertions on `Visible` stay exactly as they are. The value-box lookup in the first test gets the same treatment. I extend its comment to say the box must be the only one showing 0x400, so the comment stays true.

A test needs to pin these behaviours, or the next tidy-up could quietly revert them. For the base-type walk I use two tiny nested classes. One base class has a private readonly string set through its constructor. It reads the field in `ToString` so the compiler has no reason to warn about an unused field. The derived class passes a fixed value up. Reading "hidden" through an instance of the derived class must return that value. Reading "absent" must throw InvalidOperationException whose message contains the quoted name and the derived type's full name. Reading "hidden" as an int must throw with "System.String" in the message. These parts need no WinForms, so they run outside `WithEditor`.

For the control helper, the new test goes through `WithEditor` like the others and sets the catalogue. It then asks the available list for a label "Missing". The message must contain "found 0" and the quoted "Clock" and "Memory". Those two labels exist and are unique, as the search test's Single calls already establish. The test also asks for a label matching either group name and expects "found 2". This covers the too-many branch, which would otherwise go unexercised.

Edge cases: the walk stops at `object`, whose `BaseType` is null, so it always terminates. The candidate list can be empty, and then the brackets are simply empty. Control text can be empty, which shows as a pair of quotes and still reads clearly. The wrong-type check uses `is T`. For a value-type `T` and a boxed value of that type it passes, so it adds no surprise for future int or bool fields.

Finally, the file header. It already explains that the tests lean on field names and on the control tree. I extend that paragraph to say that the field lookup also finds fields declared on a base type, and that missing fields or controls are reported by name along with what was found. I also replace the sentence in `Field`'s summary that promises a throw from `GetValue`, because that would no longer be true. Nothing outside this test class calls these private helpers, so no other code is affected.

@@ -4,8 +4,9 @@
  * inside a shown form and rethrows any failure on the test thread. The tests read private child
  * controls by field name through reflection and walk the control tree to find text boxes and
  * labels. They therefore depend on those field names and on the editor building real child
- * controls. The assembly attribute turns off xunit parallelism, so these WinForms tests run one
- * after another.
+ * controls. The field lookup also finds private fields declared on a base type, and when a field
+ * or control is missing the lookups name what they sought and what they found instead. The
+ * assembly attribute turns off xunit parallelism, so these WinForms tests run one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -72,12 +73,25 @@
         }
 
         /// <summary>
-        /// Reads a private instance field by name. If no such field exists, GetField returns null
-        /// and the GetValue call throws.
+        /// Reads a private instance field by name. The lookup walks from the owner's runtime type
+        /// up through its base types, because GetField with NonPublic does not return private
+        /// fields declared on a base class. If no type in the chain declares the field, or the
+        /// value is not a T, the failure names the field and the owner type instead of surfacing
+        /// as a NullReferenceException or a bare InvalidCastException.
         /// </summary>
         static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+            FieldInfo field = null;
+            for (var type = owner.GetType(); type != null && field == null; type = type.BaseType)
+                field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            if (field == null)
+                throw new InvalidOperationException(string.Format("{0} has no instance field named '{1}'; the test depends on that private field.",
+                    owner.GetType().FullName, name));
+            var value = field.GetValue(owner);
+            if (!(value is T))
+                throw new InvalidOperationException(string.Format("Field '{0}' of {1} holds {2}, not {3}.",
+                    name, owner.GetType().FullName, value == null ? "null" : value.GetType().FullName, typeof(T).FullName));
+            return (T)value;
         }
 
         static IEnumerable<Control> All(Control parent)
@@ -85,6 +99,21 @@
             // Depth-first flattening of the control tree: each child comes before its own
             // descendants.
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
+        }
+
+        /// <summary>
+        /// Returns the single control of type T anywhere under the parent that matches. When none
+        /// or several match, the failure says what was sought, how many matched and the text of
+        /// every control of type T that was found, so a changed layout is easy to diagnose.
+        /// </summary>
+        static T SingleControl<T>(Control parent, Func<T, bool> match, string what) where T : Control
+        {
+            var candidates = All(parent).OfType<T>().ToList();
+            var matches = candidates.Where(match).ToList();
+            if (matches.Count == 1)
+                return matches[0];
+            throw new InvalidOperationException(string.Format("Expected exactly one {0} {1} under {2} but found {3}. {0} texts present: [{4}]",
+                typeof(T).Name, what, parent.GetType().Name, matches.Count, string.Join(", ", candidates.Select(c => "\"" + c.Text + "\""))));
         }
 
         [Fact]
@@ -127,9 +156,10 @@
                 Assert.Equal(new Dictionary<string, string> { { "pll", "9" }, { "hse", "8000000" }, { "stack", "0x400" } }, editor.GetSelectedPropertiesValues());
                 Assert.Equal(new Dictionary<string, string> { { "clk.pll", "9" }, { "clk.hse", "8000000" }, { "mem.stack", "0x400" } }, editor.GetSelectedPropertiesValuesWithPrefixes());
 
-                // InstantSearchBox derives from TextBox, so it is excluded explicitly. Editing the
-                // stack box raises the changed event with the new text.
-                var box = All(editor).OfType<TextBox>().First(t => t.Text == "0x400" && !(t is InstantSearchBox));
+                // InstantSearchBox derives from TextBox, so it is excluded explicitly. The stack box
+                // must be the only one showing 0x400, and editing it raises the changed event with
+                // the new text.
+                var box = SingleControl<TextBox>(editor, t => t.Text == "0x400" && !(t is InstantSearchBox), "showing 0x400 outside the search box");
                 box.Text = "0x800";
                 // Removal takes prefixed ids, and an unknown id raises no event. Removing the last
                 // entry of mem. also deletes the group, and the entry-deleted event carries the
@@ -153,7 +183,7 @@
                 // the selected side gets editable value boxes.
                 var search = Field<InstantSearchBox>(editor, "txtSearch");
                 var available = Field<DummyPropertyListEditor>(editor, "dpleAvailable");
-                Func<string, bool> shown = name => All(available).OfType<Label>().Single(l => l.Text == name).Visible;
+                Func<string, bool> shown = name => SingleControl<Label>(available, l => l.Text == name, "labelled \"" + name + "\"").Visible;
                 Assert.Equal("", search.SearchText);
                 Assert.Empty(All(available).OfType<TextBox>());
 
@@ -185,5 +215,47 @@
                 Assert.Single(catalogue.PropertyGroups[1].Properties);
             });
         }
+
+        // GetField on a derived type does not return private fields declared on its base, so
+        // these two classes pin that Field walks up the hierarchy.
+        class FieldOwnerBase
+        {
+            readonly string hidden;
+            public FieldOwnerBase(string value) { hidden = value; }
+            public override string ToString() { return hidden; }
+        }
+
+        class FieldOwner : FieldOwnerBase
+        {
+            public FieldOwner() : base("from base") { }
+        }
+
+        [Fact]
+        public void LookupHelpersNameWhatTheyCouldNotFind()
+        {
+            // The field is declared private on the base class, so reading it through the derived
+            // instance only works when the lookup walks base types.
+            Assert.Equal("from base", Field<string>(new FieldOwner(), "hidden"));
+            var missing = Assert.Throws<InvalidOperationException>(() => Field<string>(new FieldOwner(), "absent"));
+            Assert.Contains("'absent'", missing.Message);
+            Assert.Contains(typeof(FieldOwner).FullName, missing.Message);
+            var wrongType = Assert.Throws<InvalidOperationException>(() => Field<int>(new FieldOwner(), "hidden"));
+            Assert.Contains("System.String", wrongType.Message);
+
+            WithEditor(editor =>
+            {
+                editor.AvailableProperties = Catalogue();
+                var available = Field<DummyPropertyListEditor>(editor, "dpleAvailable");
+                // A label that does not exist is reported together with the texts of the labels
+                // that do, so the group labels appear in the message.
+                var absent = Assert.Throws<InvalidOperationException>(() => SingleControl<Label>(available, l => l.Text == "Missing", "labelled \"Missing\""));
+                Assert.Contains("found 0", absent.Message);
+                Assert.Contains("\"Clock\"", absent.Message);
+                Assert.Contains("\"Memory\"", absent.Message);
+                // Both group labels match here, so the count is reported instead of a bare error.
+                var several = Assert.Throws<InvalidOperationException>(() => SingleControl<Label>(available, l => l.Text == "Clock" || l.Text == "Memory", "naming a group"));
+                Assert.Contains("found 2", several.Message);
+            });
+        }
     }
 }
